Loading permissions from stored JSON fails outright when the JSON holds two keys that differ only in case, such as "Edit" and "edit". The result is meant to ignore case on lookup, yet that same leniency makes the conversion throw an ArgumentException, and none of the permissions can be read. This affects role, user and temporary user permissions alike.

Such JSON should load in all three cases. Keys that match apart from case should become one entry, with the later value winning. JSON without such keys must give the same entries as today, still found regardless of case.

Each of the three ToPermissionDictionary overloads ends the same way. It parses json into a dictionary called data, then passes data to the Dictionary copy constructor together with StringComparer.OrdinalIgnoreCase. The parsed dictionary probably uses the default, case-sensitive comparer, so "Edit" and "edit" can sit in it side by side. The copy constructor adds entries one at a time under the stricter notion of equality, and the second spelling is a duplicate key to it. It throws ArgumentException, and the comment in the role overload already admits as much.

Take role JSON that parses to "Edit" with value A, "edit" with value B and "View" with value C. Today the copy throws on "edit" and the caller gets nothing, not even the harmless "View" entry. With the new code the result has two entries: "Edit" holding B and "View" holding C, and looking up "EDIT" gives B. JSON with just "Edit" and "View" gives two entries with A and C both before and after, so ordinary data sees no difference.

I have to pick a winner when spellings collide, and I take the last one. That is what assigning through the indexer would do, and it is the usual reading of repeated keys in JSON. Keeping the first would be equally simple, but it would ignore whatever was written later, which seems the less natural answer. Merging the two PermissionValueModel objects would mean deciding how their contents combine, and nothing here gives a rule for that. The surviving key keeps the first spelling, because that is the key a group carries; this matters only to code that lists the keys, since lookups ignore case.

For the mechanics I group the parsed pairs by key with OrdinalIgnoreCase and build the result with ToDictionary under the same comparer, taking the last pair of each group. After grouping, no two groups have keys that are equal under that comparer, so ToDictionary cannot hit a duplicate. "Last" means last in the enumeration order of data, which in practice is insertion order for a freshly filled dictionary, though the documentation does not promise it. That order should follow the JSON text, but it rests on the deserializer, so a test has to confirm it.

A loop that assigns through the indexer would work too, but it differs in one corner. If the parser returns null, say for JSON text that is just the literal null, the copy constructor throws ArgumentNullException today. A foreach over null would turn that into a NullReferenceException, whereas GroupBy also rejects a null source with ArgumentNullException. Whether that input should load is a separate question, and I prefer not to alter its exception type by accident.

The same flaw sits in all three overloads, so patching each copy on its own would leave three places where the collision rule could drift apart. I put the parsing and the folding of keys into one private method, ParsePermissionJson, and let each overload return its result. The guards that choose the JSON stay in the overloads, because each reads a different model type. The public signatures and the return type do not change, so callers keep compiling as they are.

Some comments become false along the way. The file header says the three overloads repeat one parse-and-copy routine, and the summary on the temporary permission overload warns that they must be kept in step if the parsing changes. Both should now say that the parsing is shared. The role overload's remark about the constructor throwing goes away, and its explanation of the "Edit" and "edit" lookup moves to the shared method, where the comparer now lives.

A test should feed colliding keys through each of the three overloads and check the entry count, the winning value and a lookup in yet another casing. A group of three spellings is worth including, so that the last value is pinned and not merely the second. Alongside that, JSON without collisions should keep its entries and values, and a key stored as "edit" should still be found as "Edit".

@@ -5,7 +5,8 @@
  * from the enums' ToString names, so a posted option value is an enum member name. Search lists
  * start with an entry whose value is empty and take no selected value, while edit lists take the
  * value to preselect. GetOrderedItems builds on GetItemsByDisplayStyle, and the three
- * ToPermissionDictionary overloads repeat one parse-and-copy routine.
+ * ToPermissionDictionary overloads share ParsePermissionJson, which also settles keys that
+ * differ only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,7 @@
             if (role != null && !string.IsNullOrEmpty(role.PermissionJsonData)) {
                 json = role.PermissionJsonData;
             }
-            Dictionary<string, PermissionValueModel> data = ObjectSerializer.ConvertFromJsonStringEx<Dictionary<string, PermissionValueModel>>(json);
-            // The parsed entries are copied into a dictionary keyed with OrdinalIgnoreCase, so a
-            // lookup for "Edit" finds an entry stored as "edit". JSON holding two keys that differ
-            // only in case makes this constructor throw ArgumentException.
-            Dictionary<string, PermissionValueModel> dict = new Dictionary<string, PermissionValueModel>(data, StringComparer.OrdinalIgnoreCase);
-            return dict;
+            return ParsePermissionJson(json);
         }
 
         /// <summary>
@@ -101,14 +97,12 @@
             if (userPermission != null && !string.IsNullOrEmpty(userPermission.PermissionJsonData)) {
                 json = userPermission.PermissionJsonData;
             }
-            Dictionary<string, PermissionValueModel> data = ObjectSerializer.ConvertFromJsonStringEx<Dictionary<string, PermissionValueModel>>(json);
-            Dictionary<string, PermissionValueModel> dict = new Dictionary<string, PermissionValueModel>(data, StringComparer.OrdinalIgnoreCase);
-            return dict;
-        }
-
-        /// <summary>
-        /// Repeats the same routine for temporary permissions; the three overloads must be kept in
-        /// step if the parsing changes.
+            return ParsePermissionJson(json);
+        }
+
+        /// <summary>
+        /// Does the same for temporary permissions. Each overload has its own null/empty fallback,
+        /// while the parsing itself is shared through ParsePermissionJson.
         /// </summary>
         public static Dictionary<string, PermissionValueModel> ToPermissionDictionary(this UserTempPermissionModel userTempPermission)
         {
@@ -117,9 +111,22 @@
             if (userTempPermission != null && !string.IsNullOrEmpty(userTempPermission.PermissionJsonData)) {
                 json = userTempPermission.PermissionJsonData;
             }
+            return ParsePermissionJson(json);
+        }
+
+        /// <summary>
+        /// Parses permission JSON into a dictionary keyed with OrdinalIgnoreCase, so a lookup for
+        /// "Edit" finds an entry stored as "edit". Keys that differ only in case become one entry,
+        /// which holds the value of the last of them.
+        /// </summary>
+        private static Dictionary<string, PermissionValueModel> ParsePermissionJson(string json)
+        {
             Dictionary<string, PermissionValueModel> data = ObjectSerializer.ConvertFromJsonStringEx<Dictionary<string, PermissionValueModel>>(json);
-            Dictionary<string, PermissionValueModel> dict = new Dictionary<string, PermissionValueModel>(data, StringComparer.OrdinalIgnoreCase);
-            return dict;
+            // The parsed data may hold both "Edit" and "edit", which a case-insensitive dictionary
+            // rejects as duplicates, so such keys are grouped before the result is built.
+            return data
+                .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Last().Value, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
